The free text annotation spells out its color rules several times over. The interior color and the text color each turn a list of numbers into a gray, RGB or CMYK color with their own copy of the same mapping and byte rounding, and three color setters repeat the same long check on allowed color spaces. A correction to one copy can easily miss the others and make the properties disagree. Each rule should be stated once in the class, while every color read, every accepted or refused value and every exception text stays as it is today.

Two rules about color are written out repeatedly in this class. The first says how a list of components becomes a color: one number is gray, three are RGB, four are CMYK, and anything else gives no color. The second says which color spaces a setter accepts. Neither is complicated, but both have to agree across properties, because a color accepted and written by a setter has to be readable again by the matching getter.

The component rule exists in full twice. The InteriorColor getter switches on doubleArray.Length after reading the array, and the sc case in the TextColor getter switches on doubleList.Count after collecting operands. The bodies differ only in the variable they index. The RGB arm also carries a conversion, value times 255 plus 0.5 cast to byte, and that same arithmetic turns up a third time in the rg case, where the operands are parsed out of the tokens.

The second rule is a three-part comparison against PdfColorSpaceType.Gray, Rgb and Cmyk, present in the setters of InteriorColor, BorderColor and TextColor. The condition is identical each time. Only the property name differs, and it appears twice in each throw: as the parameter name and as the first word of the message. That makes it easy to copy the block and fix only one of the two strings.

I want one private method per rule. CreateColorFromComponents takes the components and returns a PdfColor or null, and ValidateColorSpace takes a color and the property name and throws when the space is not one of the three. Both can be static, since they need nothing from the annotation. I place them right after BuildDefaultAppearance, which does the opposite job of turning components into an operator by count, so the two directions sit next to each other.

Declaring the component parameter as params double[] suits all three callers. The InteriorColor getter hands over the array from CheckImage directly, the sc case passes doubleList.ToArray(), and the rg case can pass its red, green and blue values as plain arguments. The list copy holds a handful of numbers at most in any sensible appearance string, so it is not worth designing around. An overload taking a list would only bring the duplication back in another form.

Take an interior color array of 0.2, 0.4 and 0.6. Today the three-component arm computes 51.5, 102.5 and 153.5 and casts them to 51, 102 and 153. The shared method evaluates the same expression on the same numbers and returns an RGB color with the same bytes. An appearance string ending in "0.2 0.4 0.6 sc" collects the same three values and also ends at 51, 102, 153, both before and after, only now through the same code as the array.

For "0 0.5 1 rg" the present line yields 0, 128 and 255, and the shared method yields those bytes too. The operand order needs care here: b comes from the token just before the operator and g from the one before that, so the call has to pass the parsed third token first, then g, then b. Parsing stays in the rg case with Double.Parse, so a malformed operand still fails there rather than being quietly treated as a missing color.

Counts outside the rule matter as well. With two numbers before sc, neither switch arm matches today, color stays null and the scan carries on toward earlier tokens. The shared method returns null for that length, so the assignment leaves color null and the scan goes on just the same. For the interior color, an array of two numbers reads back as null in both versions. Components above 1 are not clamped today, and I leave that alone, because changing it would alter results.

The k case keeps its direct PdfCmykColor construction. Its operand count is fixed by the operator and there is no byte conversion to share, so routing it through a method that counts components would add a step without removing any repeated rule. The rg case has the fixed count too, but it does contain the scaling, and that is the part I do not want to see in more than one place.

For the setters I keep the surrounding null tests where they are. Null is meaningful for these properties: the border setter forwards it to TextColor, and the interior setter goes on to its own handling of it. ValidateColorSpace therefore only ever receives a real color and does not need an opinion about null. BorderColor also keeps its own check even though TextColor checks again, because otherwise a refused border color would be reported under the name TextColor.

The exception must look the same to a caller. Building the message as the property name followed by " must be Gray, RGB or CMYK." gives, for the border, the parameter name BorderColor and the text "BorderColor must be Gray, RGB or CMYK.", exactly as now. Only the stack trace gains a frame. No public signature moves either; I know that annotations are created from a dictionary when a document's annotations are read, and that a test creates one with the parameterless constructor and sets Contents, and neither needs any adjustment.

Tests should pin the behavior rather than the new methods. I would read InteriorColor from arrays of one, two, three and four numbers, and TextColor from strings using rg and sc with the same RGB values, expecting equal bytes. A string with an earlier valid color followed by a two-operand sc should still return the earlier one. For the setters, a color in an unsupported space should raise ArgumentOutOfRangeException from each of the three properties, with the parameter name and message naming that property.

@@ -103,24 +103,7 @@
                 PdfCosArray colorArray = AnnotationDictionary[PdfNames.C] as PdfCosArray;
                 if (colorArray != null)
                 {
-                    // The component count picks the color space: 1 is gray, 3 is RGB and 4 is
-                    // CMYK; any other count yields null.
-                    double[] doubleArray = colorArray.CheckImage();
-                    switch (doubleArray.Length)
-                    {
-                        case 1:
-                            color = new PdfGrayColor(doubleArray[0]);
-                            break;
-                        case 3:
-                            // RGB components are scaled to bytes with rounding; for example 0.5 *
-                            // 255 + 0.5 = 128.0 casts to 128, and 0.2 gives 51.5, which casts to
-                            // 51.
-                            color = new PdfRgbColor((byte)(doubleArray[0] * 255 + 0.5), (byte)(doubleArray[1] * 255 + 0.5), (byte)(doubleArray[2] * 255 + 0.5));
-                            break;
-                        case 4:
-                            color = new PdfCmykColor(doubleArray[0], doubleArray[1], doubleArray[2], doubleArray[3]);
-                            break;
-                    }
+                    color = CreateColorFromComponents(colorArray.CheckImage());
                 }
                 return color;
             }
@@ -130,10 +113,7 @@
                 {
                     // The getter maps only 1, 3 or 4 components back to a color, so other color
                     // spaces are refused.
-                    if (value.ColorSpace.Type != PdfColorSpaceType.Gray && value.ColorSpace.Type != PdfColorSpaceType.Rgb && value.ColorSpace.Type != PdfColorSpaceType.Cmyk)
-                    {
-                        throw new ArgumentOutOfRangeException("InteriorColor", "InteriorColor must be Gray, RGB or CMYK.");
-                    }
+                    ValidateColorSpace(value, "InteriorColor");
                     // Components are stored as they are, one number per component.
                     double[] colorArray = value.Components;
                     AnnotationDictionary[PdfNames.C] = new PdfCosArray(colorArray);
@@ -164,10 +144,7 @@
             {
                 if (value != null)
                 {
-                    if (value.ColorSpace.Type != PdfColorSpaceType.Gray && value.ColorSpace.Type != PdfColorSpaceType.Rgb && value.ColorSpace.Type != PdfColorSpaceType.Cmyk)
-                    {
-                        throw new ArgumentOutOfRangeException("BorderColor", "BorderColor must be Gray, RGB or CMYK.");
-                    }
+                    ValidateColorSpace(value, "BorderColor");
                 }
                 // Null passes through to TextColor, which then writes /DA without color operators,
                 // so DrawBorder draws no border and the text has no color operator.
@@ -268,7 +245,7 @@
                                     // is blue and the third one back is red.
                                     double b = Double.Parse(tokens[i - 1], NumberStyles.Float, CultureInfo.InvariantCulture);
                                     double g = Double.Parse(tokens[i - 2], NumberStyles.Float, CultureInfo.InvariantCulture);
-                                    color = new PdfRgbColor((byte)(Double.Parse(tokens[i - 3], NumberStyles.Float, CultureInfo.InvariantCulture) * 255 + 0.5), (byte)(g * 255 + 0.5), (byte)(b * 255 + 0.5));
+                                    color = CreateColorFromComponents(Double.Parse(tokens[i - 3], NumberStyles.Float, CultureInfo.InvariantCulture), g, b);
                                 }
                                 break;
                             case "k":
@@ -299,18 +276,7 @@
                                     }
                                     // Counts other than 1, 3 or 4 leave the color null, and the
                                     // scan moves on to earlier tokens.
-                                    switch (doubleList.Count)
-                                    {
-                                        case 1:
-                                            color = new PdfGrayColor(doubleList[0]);
-                                            break;
-                                        case 3:
-                                            color = new PdfRgbColor((byte)(doubleList[0] * 255 + 0.5), (byte)(doubleList[1] * 255 + 0.5), (byte)(doubleList[2] * 255 + 0.5));
-                                            break;
-                                        case 4:
-                                            color = new PdfCmykColor(doubleList[0], doubleList[1], doubleList[2], doubleList[3]);
-                                            break;
-                                    }
+                                    color = CreateColorFromComponents(doubleList.ToArray());
                                 }
                                 break;
                         }
@@ -331,10 +297,7 @@
                 {
                     // BuildDefaultAppearance has an operator only for these three spaces (g, rg
                     // and k).
-                    if (value.ColorSpace.Type != PdfColorSpaceType.Gray && value.ColorSpace.Type != PdfColorSpaceType.Rgb && value.ColorSpace.Type != PdfColorSpaceType.Cmyk)
-                    {
-                        throw new ArgumentOutOfRangeException("TextColor", "TextColor must be Gray, RGB or CMYK.");
-                    }
+                    ValidateColorSpace(value, "TextColor");
                 }
                 // Keeps the current font in /DA; with a null value the color operators are
                 // dropped.
@@ -465,6 +428,39 @@
             return fontTemplate + fontColor;
         }
 
+        /// <summary>
+        /// Creates a color whose space is picked by the component count: 1 is gray, 3 is RGB and 4
+        /// is CMYK; any other count yields null.
+        /// </summary>
+        private static PdfColor CreateColorFromComponents(params double[] components)
+        {
+            switch (components.Length)
+            {
+                case 1:
+                    return new PdfGrayColor(components[0]);
+                case 3:
+                    // RGB components are scaled to bytes with rounding; for example 0.5 * 255 +
+                    // 0.5 = 128.0 casts to 128, and 0.2 gives 51.5, which casts to 51.
+                    return new PdfRgbColor((byte)(components[0] * 255 + 0.5), (byte)(components[1] * 255 + 0.5), (byte)(components[2] * 255 + 0.5));
+                case 4:
+                    return new PdfCmykColor(components[0], components[1], components[2], components[3]);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Throws, under the name of the property being set, when a non-null color is not in one
+        /// of the three color spaces that can be written and read back.
+        /// </summary>
+        private static void ValidateColorSpace(PdfColor color, string propertyName)
+        {
+            if (color.ColorSpace.Type != PdfColorSpaceType.Gray && color.ColorSpace.Type != PdfColorSpaceType.Rgb && color.ColorSpace.Type != PdfColorSpaceType.Cmyk)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, propertyName + " must be Gray, RGB or CMYK.");
+            }
+        }
+
         internal override void CreateAppearance()
         {
             // Without a rectangle there is no size to draw into, so nothing is built.
